The loopback transport tests only ever send one message body, the three bytes 1, 2, 3. A mistake in framing that shows up only with another size, with high byte values or with a checksum that overflows a byte could go unnoticed. The tests should also cover a very short body, a body of high values, and one of a couple of hundred bytes, with the same full check of the frame and of the controller's positive answer. The existing two scenarios must keep every check they make today.

The helper SendAndReceive fixes the message body itself: it sets msg.Data to the bytes 1, 2, 3 whatever the test wants to prove. A test can choose the reply mark and the connection, but not what travels over it. Both existing tests therefore send the same frame contents, and only the status that comes back differs between them.

That matters because the first test is the one that describes the frame: the 7C 3C FF start, the checksum at index 3, the command at 13, the type at 14, the count at 20 and the data from index 22. With only one body, several of those statements are weak. An implementation that always wrote 3 at index 20, or always sent 25 bytes, would satisfy them. I want the same statements to hold for bodies that differ in size and in value.

The natural step is to let the caller hand the payload to SendAndReceive. I make it a required parameter and not an optional one with 1, 2, 3 as its default. The helper is private and has two calls in this class, so updating them costs little, and each test then says plainly what it sends. An optional parameter would need null as its default and a hidden substitution, which is harder to read than a literal at the call.

The second step is to stop the layout checks from belonging to one test. They are written for three bytes: 22 + 3, the literal 3 for index 20, and three separately indexed data bytes. Copying them for each body would drift quickly, so I move them into a shared assertion that takes the frame and the payload and derives the length, the count and the data from it. For 1, 2, 3 it demands exactly what is demanded now: a total of 25, a count of 3, the same bytes at 22 to 24, the same fixed bytes at 0 to 2, 13 and 14, and the same checksum rule. Nothing is loosened.

For the new bodies I use a theory over the lengths 1, 3 and 200, filling each with values that count down from 0xFF. Descending values beat a constant fill because every byte differs from its neighbours, so data shifted by one position or copied in the wrong order fails the comparison. A length of 1 is the smallest body that still carries data. A length of 3 with high values isolates the effect of the values, since its size matches the body already in use.

The checksum is where the values count. The rule in the test is the sum of everything from index 4, kept in a byte. With 1, 2, 3 the data contributes only 6, and whether the total passes 255 depends on the remaining header bytes, which the test does not pin. With FF FE FD the data alone contributes 762, so the sum has to wrap whatever the header holds. If the sender saturated the sum instead of wrapping it, that case would expose it, while the present one might not.

The length of 200 does something similar for the count. Under the present lines the count is always 3 and the frame always 25 bytes. Under the new ones this case expects 222 bytes in total and 200, or 0xC8, at index 20, a value that no longer fits a signed byte. The last data byte sits at index 221 and must be 0x38, because 0xFF minus 199 is 56. A truncated copy or a signed conversion of the count would show up there.

I stop below 256 on purpose. The tests say only that index 20 holds the count, and nothing in them settles how a larger count is spread over the header, so asserting an order for it would be a guess. An empty body is also left out: whether the transport treats it as a valid message or handles it separately still has to be checked against the implementation before a test fixes an answer.

The payload handed to the message should be a copy. The tests compare the received frame with their own array afterwards, and if sending ever altered the message's data in place, both sides of the comparison would change together and the check would prove little. Cloning the array in the helper removes that doubt. The expected bytes are then always those the test wrote down.

Each new case also checks the answer: mark 0x94, the text 正确应答 and control type 0x07, just as the first test does. That shows the receiving side handles a reply of the larger size too, since the controller sends the frame back with only the status byte changed. I do not assert the reply's data, because no present check says how it is decoded. The answer's checksum byte also keeps the value from the outgoing frame, and I leave that behaviour of the simulated controller alone, as it is a separate question.

The error-status scenario needs only its call adapted. It passes 1, 2, 3 explicitly and keeps its checks for 0xD4 and 错误应答, along with the close before the second opening. The summary at the top of the file describes what each test covers, so it has to mention the payload parameter's effect and the third test. Everything used is either in the standard library or in xunit, whose namespace is presumably imported already for the existing facts, so no new import should be needed.

@@ -3,7 +3,8 @@
  * opens the connection, sends one message to that peer, sends the received frame back with only
  * the status byte changed, and waits for the reply event. The first test checks the frame layout,
  * checksum and decoded reply; the second checks an error status on a connection that was closed
- * and then opened again.
+ * and then opened again; the third repeats the checks of the first for payloads of other sizes
+ * and values. Each test chooses the payload of its message.
  */
 using System;
 using System.Net;
@@ -18,8 +19,9 @@
     public class ConnetTests
     {
         // A UDP peer on this machine stands for the controller: it answers each frame with a reply
-        // whose status byte (index 15) is the given mark.
-        private static MessageInfo SendAndReceive(byte replyMark, out byte[] received, Connet_net net)
+        // whose status byte (index 15) is the given mark. The message sent carries the given payload.
+        private static MessageInfo SendAndReceive(byte replyMark, byte[] payload, out byte[] received,
+            Connet_net net)
         {
             // Port 0 lets the system pick a free port; that endpoint becomes msg.RemoteEnd, so the
             // frame is sent here.
@@ -37,7 +39,8 @@
                     msg.MessageCmd = 0x21;
                     msg.ControlType = 0x07;
                     msg.Mark = MessageAPI.SEND;
-                    msg.Data = new byte[] { 1, 2, 3 };
+                    // A copy, so that sending cannot alter the bytes the test compares with.
+                    msg.Data = (byte[])payload.Clone();
                     msg.RemoteEnd = controller.Client.LocalEndPoint;
                     Assert.True(net.SendMessage(msg));
 
@@ -62,23 +65,32 @@
             }
         }
 
+        // Checks a frame sent by SendAndReceive with a payload shorter than 256 bytes:
+        // 7C 3C FF, checksum, header, command, type, mark, address, length, data
+        private static void AssertFrame(byte[] sent, byte[] payload)
+        {
+            Assert.Equal(new byte[] { 0x7C, 0x3C, 0xFF }, new[] { sent[0], sent[1], sent[2] });
+            // A 22-byte header, then the payload.
+            Assert.Equal(22 + payload.Length, sent.Length);
+            Assert.Equal(0x21, sent[13]);
+            Assert.Equal(0x07, sent[14]);
+            Assert.Equal(payload.Length, sent[20]);
+            byte[] data = new byte[payload.Length];
+            Array.Copy(sent, 22, data, 0, data.Length);
+            Assert.Equal(payload, data);
+            // The checksum at index 3 is the sum of bytes 4 onward, wrapping modulo 256 in a byte.
+            byte sum = 0;
+            for (int i = 4; i < sent.Length; i++) sum += sent[i];
+            Assert.Equal(sum, sent[3]);
+        }
+
         [Fact]
         public void SendMessage_FramesTheMessageAndRaisesTheControllersReply()
         {
             byte[] sent;
-            MessageInfo reply = SendAndReceive(0x94, out sent, new Connet_net());
-            // 7C 3C FF, checksum, header, command, type, mark, address, length, data
-            Assert.Equal(new byte[] { 0x7C, 0x3C, 0xFF }, new[] { sent[0], sent[1], sent[2] });
-            // A 22-byte header plus the three data bytes gives 25.
-            Assert.Equal(22 + 3, sent.Length);
-            Assert.Equal(0x21, sent[13]);
-            Assert.Equal(0x07, sent[14]);
-            Assert.Equal(3, sent[20]);
-            Assert.Equal(new byte[] { 1, 2, 3 }, new[] { sent[22], sent[23], sent[24] });
-            // The checksum at index 3 is the sum of bytes 4 onward, wrapping modulo 256 in a byte.
-            byte sum = 0;
-            for (int i = 4; i < sent.Length; i++) sum += sent[i];
-            Assert.Equal(sum, sent[3]);
+            byte[] payload = new byte[] { 1, 2, 3 };
+            MessageInfo reply = SendAndReceive(0x94, payload, out sent, new Connet_net());
+            AssertFrame(sent, payload);
             Assert.Equal(0x94, reply.Mark);
             Assert.Equal("正确应答", reply.Error);
             Assert.Equal(0x07, reply.ControlType);
@@ -93,9 +105,27 @@
             Assert.True(net.Init(null));
             // SendAndReceive calls Init again, so the test covers reopening a closed connection.
             net.CloseEquipmentConnect();
-            MessageInfo reply = SendAndReceive(0xD4, out sent, net);
+            MessageInfo reply = SendAndReceive(0xD4, new byte[] { 1, 2, 3 }, out sent, net);
             Assert.Equal(0xD4, reply.Mark);
             Assert.Equal("错误应答", reply.Error);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(200)]
+        public void SendMessage_FramesPayloadsOfOtherSizesAndValues(int length)
+        {
+            // FF, FE, FD...: neighbours differ, so shifted data is noticed, and from two bytes on
+            // the data alone makes the checksum wrap.
+            byte[] payload = new byte[length];
+            for (int i = 0; i < length; i++) payload[i] = (byte)(0xFF - i);
+            byte[] sent;
+            MessageInfo reply = SendAndReceive(0x94, payload, out sent, new Connet_net());
+            AssertFrame(sent, payload);
+            Assert.Equal(0x94, reply.Mark);
+            Assert.Equal("正确应答", reply.Error);
+            Assert.Equal(0x07, reply.ControlType);
+        }
     }
 }
